On the help screen, changing page again while the text is still fading out gives a messy result. Each change runs its own delayed swap, so an in-between page starts to appear and is then replaced while it is already partly visible. Leaving the screen in the middle of a page change has a similar fault: the text starts fading back in while the screen is going away. Quick page changes should lead straight to the page asked for last, and help text should never reappear on a screen that is fading out.

FlipText treats every page change as if it were the only one in progress. It localizes the ID, starts a 0.25 second fade-out, and adds a fresh TimeBomb whose handler writes the captured string and fades the text in. Nothing records that a change is already under way, so two calls closer together than 0.25 seconds leave two independent handlers waiting on the same text mesh.

Take a call with "HELP_TEXT_2" at time 0 and another with "HELP_TEXT_3" at 0.1 seconds. Today the first handler goes off at about 0.25 seconds, writes page two and begins to fade it in, although the reader has already moved past it. The second goes off at about 0.35 seconds and writes page three roughly 0.1 seconds into that fade-in. The comment in FlipText says the delay exists so that the text changes while it is faded, and here the second swap breaks that promise.

The same missing bookkeeping causes the trouble on leaving. FadeOut calls the base method and fades the text, but a waiting handler knows nothing about it. If a page change starts at 0 and FadeOut comes at 0.1 seconds, the handler still calls FadeInOldWay at about 0.25 seconds, while the text should be on its way out. How noticeable this is depends on how long the screen survives after being dismissed, which probably rests with the screen stack, but the request to fade in is wrong in any case.

I want one running flip at most, with the wanted text kept outside the handler. FlipText stores the localized string in a field, and if a flip is already waiting it returns there. The handler reads the field when it goes off, so it shows whatever was asked for last. In the first example, the call at 0.1 seconds only replaces the stored string, and the single handler writes page three at about 0.25 seconds. Page two is never put on the mesh, and the reader gets the final page sooner than today.

I considered ignoring page changes during the fade-out. That would also remove the overlap, but the buttons would drop clicks, and since the page index is stepped separately from the text, the two could drift apart unless the guard sat before the index moved. I also considered cancelling the old TimeBomb and starting another. That needs a way to stop it that I would have to check first, and it would restart the fade-out on text that is already partly gone. Letting the first timer finish needs neither, and its 0.25 seconds still match the fade-out that started with it.

Going forward and straight back is worth a thought. A call for page two followed at 0.1 seconds by one for page one ends with page one stored, so the text fades out and the same page fades in again. That is a small redundant fade, but the text agrees with the last request. Today page two would appear briefly in between. I don't think a special case to abort the fade is worth its extra state.

For leaving, I need a second flag that is true from FadeOut until the next FadeIn. When the timer goes off with that flag set, the handler still writes the new string but skips the fade-in. Writing it matters: if the same screen is faded in again later, it should come back with the page that was chosen and not with the one before it. Dropping the swap altogether would lose that.

FadeIn and FadeOut then have to respect a running flip as well. If FadeIn arrives before the timer has gone off, fading in at once would bring back the old string and let it be swapped in view, so FadeIn only clears the flag and leaves the fade to the handler. If FadeOut arrives during a flip, the text is already fading out, so a second fade-out is unnecessary. With no flip waiting, both make the same text fade calls as today. The handler clears the flipping flag as it runs, so a page change during the following fade-in starts a new flip, just as now.

No signatures change, so nothing outside this class has to move. The help calls elsewhere in the program go to a static method on Tutorial, which is a separate thing. The header comment describes the fade as if changes never overlapped, so it should say what happens when they do, and the remark about the closure holding the final string stops being true and has to go.

A test should pin down four cases: a single change still swaps after 0.25 seconds and fades in; two changes 0.1 seconds apart swap once, to the later page; FadeOut during a flip is followed by no fade-in, while the string is still updated; and FadeOut then FadeIn within one flip gives exactly one fade-in, after the swap. I would also try a page change during the fade-in by hand, because how the two fade helpers behave when they overlap still has to be checked and is left as it is.

@@ -2,7 +2,9 @@
  * Shows paged help text from the "main_help" localization table. Left and right buttons step a
  * zero-based page index across m_pageCount pages, and the screen closes on the close button or
  * Escape. A page change cross-fades the text: it fades out, then a TimeBomb swaps the string and
- * fades it back in.
+ * fades it back in. Page changes asked for during the fade-out share that one TimeBomb, which shows
+ * the page asked for last. If the screen itself has been faded out by then, the string is still
+ * swapped but the text stays hidden until the next FadeIn.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	private int m_pageCount = 1;
 	
 	private int m_pageIndex = 0;
+	
+	/// <summary>
+	/// Localized text of the page asked for last. The running flip shows it when its TimeBomb
+	/// goes off.
+	/// </summary>
+	private string m_pendingText;
+	/// <summary>
+	/// True from the start of a flip's fade-out until its TimeBomb has swapped the text.
+	/// </summary>
+	private bool m_isFlipping = false;
+	/// <summary>
+	/// True from FadeOut until the next FadeIn. A flip that ends in between must not fade the
+	/// text back in.
+	/// </summary>
+	private bool m_isTextHidden = false;
 	
 	public override void Start()
 	{
@@ -76,16 +93,28 @@
 	
 	void FlipText(string newTextID)
 	{
-		// Localized before the delay, so the closure only holds the final string.
-		newTextID = GetText(newTextID);
+		// Localized before the delay, so the swap only has to show the latest string.
+		m_pendingText = GetText(newTextID);
+		
+		// The text is already fading out for an earlier page change, whose TimeBomb picks up the
+		// new string. A second TimeBomb would swap the text while it is visible again.
+		if(m_isFlipping)
+			return;
+		
+		m_isFlipping = true;
         m_textMesh.FadeOutOldWay(0.25f);
 		// The swap waits 0.25 seconds, the length of the fade-out, so the text changes while it is
 		// faded.
-		gameObject.AddComponent<TimeBomb>().Initialize(0.25f).OnTime +=()=>
-		{
-			m_textMesh.text =  newTextID;
-	        m_textMesh.FadeInOldWay(1.0f, 0.25f);
-		};
+		gameObject.AddComponent<TimeBomb>().Initialize(0.25f).OnTime += ShowPendingText;
+	}
+	
+	void ShowPendingText()
+	{
+		m_isFlipping = false;
+		m_textMesh.text = m_pendingText;
+		
+		if(!m_isTextHidden)
+			m_textMesh.FadeInOldWay(1.0f, 0.25f);
 	}
 	
 	string GetText( string text )
@@ -114,12 +143,18 @@
 	public override void FadeIn()
 	{
 		base.FadeIn();
-        m_textMesh.FadeInOldWay(1.0f, 0.25f);
+		m_isTextHidden = false;
+		// A running flip fades the text in by itself, once it has swapped the string.
+		if(!m_isFlipping)
+			m_textMesh.FadeInOldWay(1.0f, 0.25f);
 	}
 	
 	public override void FadeOut()
 	{
 		base.FadeOut();
-        m_textMesh.FadeOutOldWay(0.25f);
+		m_isTextHidden = true;
+		// During a flip the text is already fading out.
+		if(!m_isFlipping)
+			m_textMesh.FadeOutOldWay(0.25f);
 	}
 }
